ProductService can only say whether the current user holds a template's midtier lock. A caller that wants to know who holds it has no way to ask. Callers need to get the owner for any template, and to tell "nobody holds it" from "no service available".

The class takes and releases midtier locks, and its only question about an existing template lock is userHasTemplateLocked, which takes a template id and returns a bool. That is a yes or no about one person. A screen that wants to display the lock owner next to a template gets nothing it can use from that answer, because false does not carry a name.

I add a separate lookup, getTemplateLockUser, rather than altering userHasTemplateLocked, whose signature and results existing callers probably rely on. The new method returns a bool for whether the service was reachable and hands the owner back through an out parameter. A plain string return would be shorter, but null would then mean both an unlocked template and a missing service. The bool also keeps the header's rule true: each method returns false without calling the Excel service when none is available. The lookup shows no message of its own, so the caller decides what to do with the owner.

Take template 12, held by user "anna", while "ben" is logged in. Today ben's code can call userHasTemplateLocked(12) and get only a bool. With the lookup, the call returns true and lockUser is "anna". If the service reports no owner for template 12, the call still returns true and lockUser is null. If getFMExcelService returns null, the call returns false and lockUser is null, since the out parameter is set before anything else happens.

A test with a stub provider should pin down those three outcomes, and also that the requested id reaches the service unchanged. An id the service does not know is less certain: if it answers with a null formTemplateDTO, the lookup throws, and that behaviour of the service still has to be checked. The header comment lists what the class does, so it has to mention the lookup as well.

@@ -1,8 +1,9 @@
 /*
  * Calls the server's Excel service to take and release midtier locks on either form sets
  * (templates) or forms (reports), and checks whether the current user holds a template's midtier
- * lock. The constructor flag fixes which pair of service calls is used. lockForm hands back an
- * entity token, and unlockForm needs that token with the same form id to release the lock.
+ * lock, or looks up who holds it. The constructor flag fixes which pair of service calls is used.
+ * lockForm hands back an entity token, and unlockForm needs that token with the same form id to
+ * release the lock.
  * Messages shown to the user come from localized resources. Each method returns false without
  * calling the Excel service when no service is available.
  */
@@ -143,6 +144,27 @@
           return success;
         }
 
+        /// <summary>
+        /// Looks up who holds the midtier lock on a template, without showing any message
+        /// </summary>
+        /// <param name="formTemplateId"></param>
+        /// <param name="lockUser">user id of the lock owner, null when there is no lock or no service</param>
+        /// <returns>false when no service is available</returns>
+        public bool getTemplateLockUser(int formTemplateId, out string lockUser)
+        {
+          lockUser = null;
+          FMExcelServiceInterface fmws = _serverProvider.getFMExcelService();
+          if (fmws != null)
+          {
+            getFormTemplateByIdRequest frequest = new getFormTemplateByIdRequest();
+            frequest.formTemplateId = formTemplateId;
+            lockUser = fmws.getFormTemplateById(frequest).formTemplateDTO.midtierLockUser;
+            return true;
+          }
+
+          return false;
+        }
+
         public bool userHasTemplateLocked(int formTemplateId)
         {
           bool success = false;
